The sales order journal provider is registered as a single instance, but it fixes its endpoint from the context's BaseUrl once, when the container first creates it. If BaseUrl is set later or changes, for example when switching environments, every journal request keeps going to the old address. Requests should follow the BaseUrl the context holds when they are made, and an explicitly assigned EntityPath should still be honoured.

Right now the constructor builds EntityPath by combining the context's BaseUrl with the belnolio segment and "sales-order-journals". The result is stored in an auto-property. The container registers the provider with SingleInstance, so this runs once for the life of the container. Whatever BaseUrl held at that moment is baked into the singleton. The constructor's own comment admits the ordering hazard: the provider has to be created only after the context holds BaseUrl. A singleton is resolved whenever a consumer first needs it, which the provider cannot control. Probably nothing stops BaseUrl from being set after that, or from being replaced later.

I want the endpoint worked out when it is read, not when the object is built. EntityPath gets a backing field that stays null unless someone assigns it. The getter returns that override if there is one, and otherwise builds the path from the current BaseUrl. The combining logic moves into a private static helper at the end of the class, using the same Url.Combine call and segments, so the path has the same shape as before. The explicit constructor goes away. The implicit public parameterless one remains, so the Autofac registration still resolves the type. I keep the public setter because callers or tests may assign EntityPath directly, and that has to keep winning. I also considered refreshing the path inside each method. That would scatter the logic and would silently throw away an assigned EntityPath, so the property getter is the single place for it.

GetAsync and GetListAsync already read EntityPath on every call, so neither needs to change. Each request now picks up the current BaseUrl. Some edge cases:
- Assigning null to EntityPath now means "go back to the context value" rather than holding null. That is the more useful meaning anyway.
- Reading EntityPath before BaseUrl is set now runs CustomContext.Get at read time. Whatever it does for a missing key happens then, instead of at construction.
- Building the string on each access costs one dictionary-style lookup and a string combine per request, which is negligible next to an HTTP call.

As an example, say the context holds BaseUrl X when the singleton is first resolved, and later is set to Y. Today GetAsync for some id still requests X/belnolio/sales-order-journals/{id}. With the change it requests Y/belnolio/sales-order-journals/{id}. If a caller has assigned EntityPath to some value P, both today and afterwards the request goes to P/{id}, whatever BaseUrl holds.

A test should cover three things. First, it resolves the provider, changes BaseUrl in the context, and checks that EntityPath reflects the new value. Second, it checks that an assigned EntityPath survives a BaseUrl change. Third, it checks that creating the provider before BaseUrl exists no longer reads the context at all.

@@ -11,19 +11,18 @@
 
 public sealed class SalesOrderJournalProvider : ISalesOrderJournalProvider
 {
-    #region Constructors
+    private string? _entityPath;
 
-    public SalesOrderJournalProvider()
+    /// <summary>
+    /// Endpoint for sales order journals. Unless set explicitly, it is built from the BaseUrl the
+    /// context holds at the time it is read, so a later change of BaseUrl is picked up even though
+    /// the provider is a single instance.
+    /// </summary>
+    public string EntityPath
     {
-        // The base URL is captured at construction; create the provider only after the context
-        // holds BaseUrl.
-        EntityPath = Url.Combine(CustomContext.Get<string>(nameof(PathKey.BaseUrl)),
-            nameof(PathKey.belnolio), "sales-order-journals");
+        get => _entityPath ?? BuildEntityPath();
+        set => _entityPath = value;
     }
-
-    #endregion
-
-    public string EntityPath { get; set; }
 
     /// <summary>
     /// Sends a get call to fetch a sales order journal based on its Id
@@ -63,4 +62,14 @@
         // than going through the shared handler.
         return await EntityPath.SetQueryParams(queryParams).GetJsonAsync<PaginatedResponse<BelnolioSalesOrderJournal>>();
     }
+
+    /// <summary>
+    /// Builds the sales order journal endpoint from the BaseUrl currently held by the context.
+    /// </summary>
+    /// <returns></returns>
+    private static string BuildEntityPath()
+    {
+        return Url.Combine(CustomContext.Get<string>(nameof(PathKey.BaseUrl)),
+            nameof(PathKey.belnolio), "sales-order-journals");
+    }
 }
